On the tutorial's last step, pressing continue does nothing unless "h_t_p" holds exactly "new_game" or "tutorial". If the key is unset or holds any other value, the player is stuck on the third canvas and the only way out is back. The last step should always leave the tutorial.

An unrecognised value should go to the home scene, recorded the same way as leaving through back: progress stored as finished and the home scene told the player is returning from the tutorial, but the tutorial not marked completed. The two known routes must keep their current destinations and stored values.

Today continue_canvas3 reads "h_t_p" twice and acts only when it equals "new_game" or "tutorial". The comment above it says any other value leaves the player on this screen, and the code does exactly that. No branch runs, no scene loads, and "new_player" stays at 2, the value continue_canvas2 wrote. From the player's side the final continue button is dead. The key can be unset or stale whenever this scene is reached by some path that does not write "h_t_p" first. For an unset key PlayerPrefs.GetString returns an empty string, so both comparisons fail. The same happens for any misspelt or outdated value.

Here is a concrete case. With "h_t_p" unset, pressing continue on canvas3 plays the click sound and nothing else. "new_player" stays 2, no scene loads, and "home_manager" and "tutorial" are untouched. With "h_t_p" set to "tutorial", it loads home_scene and stores "new_player" 3, "tutorial" "completed" and "home_manager" "return_from_tutorial". That second case must come out the same after the fix.

I need a destination for the unknown case. I choose the home scene, because back already sends the player there from any step, and the home scene already knows how to receive a player returning from the tutorial. level_1 would be wrong if the player had opened the tutorial from somewhere other than a new game. For the stored values I mirror back exactly: "new_player" becomes 3 and "home_manager" becomes "return_from_tutorial", but "tutorial" is not set to "completed". Only the help route marks the tutorial completed today, and I have no basis to claim that for an unknown route. So with "h_t_p" unset, the new code loads home_scene with "new_player" 3 and "home_manager" "return_from_tutorial", and leaves "tutorial" as it was.

There are now four exits from the tutorial: the two known routes and back, plus the new fallback. Each repeats the same handful of preference writes, which is how the stuck case slipped through. I put the exit in one small private helper, leave_tutorial. It takes the scene name and whether to mark completion. It always stores "new_player" as 3. It sets "tutorial" to "completed" only when asked. It writes the "home_manager" flag only when the target is home_scene, so the new_game route keeps not touching that key, as it does now. continue_canvas3 then becomes a read of "h_t_p" into a local and a three-way branch. back becomes a single call with completion off. back stays public with the same signature, and the continue methods keep their names, because UI buttons are wired to back and to all three continue methods as actions. Those bindings have to keep compiling and behaving the same.

Inside the helper, every preference is written before SceneManager.LoadScene is requested. The current tutorial branch and back both write "home_manager" after LoadScene. The existing comment explains that this works only because the load completes on the next frame. That is true, but it is a trap for the next person who switches to an async or additive load or adds an early return. Writing first removes the reliance. The comment that explained the ordering becomes unnecessary and goes away with those lines. back changes the relative order of its two writes, which no reader of the preferences can observe.

An alternative is to add a plain else to the existing chain that copies back's three lines. That fixes the dead end with less movement. But it leaves four copies of nearly the same sequence, one of them with the write-after-load ordering, and the next new route would face the same risk of forgetting a key. The helper keeps all the outcomes in one place.

Several comments have to follow the behaviour. The comment in continue_canvas3 that says other values leave the player on this screen becomes false, so it now says they lead home. The file header says "h_t_p" chooses between level_1 and the home scene, and it gains a note that anything other than new_game goes home. The summary on back stays accurate about what back does, and I extend it to say the last step takes the same exit for an unrecognised route.

Some things are left alone. Start still resets progress to 0 on every load, as its comment states. continue_canvas1 and continue_canvas2 are untouched, including the value 2 that another script acts on. The key names and stored values ("new_player" 3, "completed", "return_from_tutorial") are unchanged, so saved data and the scenes that read them keep working. The audio click still plays before any route decision.

A test should drive continue_canvas3 with "h_t_p" set to "new_game", "tutorial", unset, and some other string. For each it should check the loaded scene and the three keys. For "new_game": level_1, with "new_player" 3 and "home_manager" untouched. For "tutorial": home_scene, with "completed" and the return flag. For the other two: home_scene, with the return flag and without "completed". It should also check that back gives the same result as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Steps through a three-canvas tutorial, showing one canvas at a time and storing progress in the
  * "new_player" preference as 0, 1, 2 and finally 3. The last step or back leaves for another
- * scene, with "h_t_p" choosing between level_1 and the home scene.
+ * scene, with "h_t_p" choosing between level_1 and the home scene; any value other than
+ * "new_game" leads to the home scene, so the last step always leaves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,38 +46,53 @@
         public void continue_canvas3()
         {
             audio_manager.instance.btn_click();
-            // "new_game" leads to level_1 and "tutorial" (set when opened through help) leads home.
-            // Any other value leaves the player on this screen.
-            if (PlayerPrefs.GetString("h_t_p") == "new_game")
+            // "new_game" leads to level_1 and "tutorial" (set when opened through help) leads home
+            // with the tutorial marked completed. Any other value, including an unset key, leads
+            // home the same way back does, so the last step is never a dead end.
+            string route = PlayerPrefs.GetString("h_t_p");
+            if (route == "new_game")
             {
-                PlayerPrefs.SetInt("new_player",3);
-                SceneManager.LoadScene("level_1");
+                leave_tutorial("level_1", false);
             }
-            else if (PlayerPrefs.GetString("h_t_p") == "tutorial")
+            else if (route == "tutorial")
             {
-                PlayerPrefs.SetInt("new_player", 3);
-                PlayerPrefs.SetString("tutorial", "completed");
-                SceneManager.LoadScene("home_scene");
-                // Written after LoadScene yet still stored, because LoadScene completes on the
-                // next frame.
-                PlayerPrefs.SetString("home_manager", "return_from_tutorial");
+                leave_tutorial("home_scene", true);
+            }
+            else
+            {
+                leave_tutorial("home_scene", false);
             }
         }
 
         /// <summary>
         /// Leaves from any step for the home scene and sets new_player to 3 like the finish paths,
-        /// but without setting "tutorial" to "completed".
+        /// but without setting "tutorial" to "completed". The last step takes this same exit when
+        /// "h_t_p" holds an unrecognised value.
         /// </summary>
         public void back()
         {
-            
-            
-                SceneManager.LoadScene("home_scene");
+            leave_tutorial("home_scene", false);
+        }
 
+        /// <summary>
+        /// Records the tutorial as finished and loads the given scene. "tutorial" is set to
+        /// "completed" only when asked, and the home scene is told the player returns from the
+        /// tutorial only when it is the target.
+        /// </summary>
+        void leave_tutorial(string scene, bool completed)
+        {
+            PlayerPrefs.SetInt("new_player", 3);
+            if (completed)
+            {
+                PlayerPrefs.SetString("tutorial", "completed");
+            }
+            if (scene == "home_scene")
+            {
                 PlayerPrefs.SetString("home_manager", "return_from_tutorial");
-                PlayerPrefs.SetInt("new_player", 3);
-            
-
+            }
+            // Every preference is written before the load is requested, so nothing depends on
+            // LoadScene finishing on a later frame.
+            SceneManager.LoadScene(scene);
         }
     }
 
